A copy request can carry a destination schema, but only through JSON: the constructor has no way to set it, so code that builds the request in memory cannot target a schema. Nothing combines schema and table into the name the copy should write to. There is also no way to check a request before a job starts, so a request with no source command or no destination connection only fails later, deep inside the copy. The request should accept a schema when constructed, give the effective destination table name, and report its own problems up front.

The class describes a single table copy: where the rows come from (kind, connection string, command), where they go (table, kind, connection string, optional schema, a select command, an overwrite flag) and which fields travel. Callers either build it positionally through the public constructor or deserialize it from JSON. The data-holding side works, but the class knows nothing about its own consistency, and one of its members is only half wired.

The half-wired member is `DestSchemaName`. It carries a `dest_schema_name` data member and a summary saying it is the schema of the destination table, yet the constructor neither takes nor assigns it. Every other property has a matching constructor parameter. In practice the schema can only arrive through JSON deserialization or through the setter after construction. A caller building the object with the constructor, as the view model does with positional arguments, has no natural place to pass it.

Even when the schema is set, nothing in the class puts it together with `DestTableName`. Whoever writes to the destination has to remember to join the two and decide what to do when the schema is blank. That rule belongs next to the two properties it joins, not in each consumer.

The third gap is validation. The properties are plain auto-properties with no checks, and the constructor accepts nulls for everything, as the defaults show. A request deserialized from a hand-written JSON document can easily lack `source_cmd` or `dest_connection_string`. Nothing notices until the copy tries to open a connection or run a command, and the resulting failure says nothing about which request field was missing.

For the schema I add an optional `destSchemaName` parameter at the very end of the constructor's parameter list, defaulting to null, and assign it to `DestSchemaName`. It has to go last. The existing call builds the object positionally, starting with the project name and the job name, so inserting the new parameter anywhere earlier would shift the arguments that follow. At the end, every current call compiles unchanged and leaves the schema null exactly as today. The constructor's XML documentation gains a matching param entry.

For the combined name I add a read-only `DestQualifiedTableName`. It returns null when `DestTableName` is null or whitespace, returns `DestTableName` unchanged when the schema is null or whitespace, and otherwise returns the trimmed schema, a dot, and the table name. With schema "dbo" and table "Customers" it gives "dbo.Customers". With no schema and table "Customers" it gives "Customers". With table null it gives null whatever the schema is.

I deliberately do not quote or bracket either part. The quoting rules depend on the database kind. `DbKind` is defined elsewhere, and guessing its dialects here would be worse than leaving quoting to the code that already talks to each database.

For validation I add a `Validate()` method that returns a `List<string>` with one message per problem, and an `IsValid` property that is true when that list is empty. I return messages instead of throwing for two reasons. The JSON entry point can then print every problem at once instead of stopping at the first. And constructing or deserializing the object stays exactly as permissive as it is now, which matters because the view model may fill some properties after construction.

The messages name the JSON member names (`source_cmd`, `dest_table_name` and so on) and not the C# property names. The people most likely to read them are the ones who wrote the JSON.

The rules stay close to what a copy cannot run without. `JobName` is documented as the unique job identifier, so it is required. `SourceConnectionString` and `SourceCmd` are both needed to read anything, and `DestTableName` and `DestConnectionString` are both needed to write. I leave `ProjectId`, `DestSelectCmd` and `DestOverwriteTable` unchecked, because a copy is conceivable without them and I do not want validation to reject requests that work today.

Two rules go beyond presence. If a schema is given and `DestTableName` already contains a dot, the qualified name would end up doubly qualified, so that is reported. If `DestFieldNames` is present, each null entry is reported with its index, as in "dest_field_names[2] is empty.". A null list itself is not flagged, because it probably means "copy everything" and the copy code may rely on that.

None of this changes the stored or transmitted format. The class is a `[DataContract]`, and with that attribute Newtonsoft.Json, like the data contract serializer, serializes only members marked `[DataMember]`. `DestQualifiedTableName` and `IsValid` carry no such attribute, so they never appear in the JSON and are never read from it. The constructor still carries `[JsonConstructorAttribute]` only on the protected parameterless overload, so deserialization keeps going through that overload and the setters, and the new parameter has no effect on it. `String.IsNullOrWhiteSpace` needs `System`, so that using is added. I also update the class summary and the two destination-name summaries so they describe the table name as unqualified and the schema as optional.

For an example, take a request with job name "copy1", both source fields filled, destination table "Customers", schema "dbo", destination connection string filled, and `SourceCmd` null. Today nothing reports anything, and the copy probably fails when it runs a null command. With the change, `Validate()` returns exactly one message, "source_cmd is required.", and `DestQualifiedTableName` is "dbo.Customers". Now change that request so the table name is "sales.Customers" and the command is present. The list becomes "dest_table_name must not contain a schema when dest_schema_name is set.", and `IsValid` is false.

Tests should pin down several things. A fully filled request gives an empty list. Each required field, when blank or whitespace, gives its own message. Two missing fields give two messages. A null `DestFieldNames` passes, while a list with a null at index 1 names index 1. On the naming side, the qualified name should be tested with a blank schema, a padded schema such as " dbo ", and a null table. Serializing a request to JSON should produce no key for the two computed members. A constructor call that passes only the existing arguments must leave `DestSchemaName` null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Parameters of a table copy: the source query, the destination table and the fields to copy.
+    /// The parameters can be checked with <see cref="Validate" /> before a copy job is started.
     /// </summary>
     [DataContract]
     public class CopyDataParam
@@ -29,7 +31,8 @@
         /// <param name="destSelectCmd">Command on the destination.</param>
         /// <param name="destOverwriteTable">Whether an existing destination table may be replaced.</param>
         /// <param name="fieldsToCopy">Fields to copy and their destination names.</param>
-        public CopyDataParam(string projectId = null, string jobName = null, DbKind sourceDbKind = default(DbKind), string sourceConnectionString = null, string sourceCmd = null, string destTableName = null, DbKind destDbKind = default(DbKind), string destConnString = null, string destSelectCmd = null, bool? destOverwriteTable = null, List<FieldCopyInfo> fieldsToCopy = null)
+        /// <param name="destSchemaName">Schema of the destination table; null or empty for none.</param>
+        public CopyDataParam(string projectId = null, string jobName = null, DbKind sourceDbKind = default(DbKind), string sourceConnectionString = null, string sourceCmd = null, string destTableName = null, DbKind destDbKind = default(DbKind), string destConnString = null, string destSelectCmd = null, bool? destOverwriteTable = null, List<FieldCopyInfo> fieldsToCopy = null, string destSchemaName = null)
         {
             this.ProjectId = projectId;
             this.JobName = jobName;
@@ -42,6 +45,7 @@
             this.DestSelectCmd = destSelectCmd;
             this.DestOverwriteTable = destOverwriteTable;
             this.DestFieldNames = fieldsToCopy;
+            this.DestSchemaName = destSchemaName;
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         public string SourceCmd { get; set; }
 
         /// <summary>
-        /// Destination table.
+        /// Destination table, without schema. See <see cref="DestQualifiedTableName" /> for the name including the schema.
         /// </summary>
         [DataMember(Name="dest_table_name", EmitDefaultValue=false)]
         public string DestTableName { get; set; }
@@ -93,7 +97,7 @@
         public string DestConnectionString { get; set; }
 
         /// <summary>
-        /// Schema of the destination table.
+        /// Schema of the destination table. Optional; when empty the table name is used on its own.
         /// </summary>
         [DataMember(Name="dest_schema_name", EmitDefaultValue=false)]
         public string DestSchemaName { get; set; }
@@ -115,5 +119,59 @@
         /// </summary>
         [DataMember(Name="dest_field_names", EmitDefaultValue=false)]
         public List<FieldCopyInfo> DestFieldNames { get; set; }
+
+        /// <summary>
+        /// Destination table name, prefixed with <see cref="DestSchemaName" /> when a schema is given.
+        /// Not serialized; null when no destination table is set.
+        /// </summary>
+        public string DestQualifiedTableName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(DestTableName))
+                    return null;
+                if (String.IsNullOrWhiteSpace(DestSchemaName))
+                    return DestTableName;
+                return DestSchemaName.Trim() + "." + DestTableName;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parameters describe a copy that can be started.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the parameters are usable.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(JobName))
+                problems.Add("job_name is required.");
+            if (String.IsNullOrWhiteSpace(SourceConnectionString))
+                problems.Add("source_connection_string is required.");
+            if (String.IsNullOrWhiteSpace(SourceCmd))
+                problems.Add("source_cmd is required.");
+            if (String.IsNullOrWhiteSpace(DestTableName))
+                problems.Add("dest_table_name is required.");
+            else if (!String.IsNullOrWhiteSpace(DestSchemaName) && DestTableName.Contains("."))
+                problems.Add("dest_table_name must not contain a schema when dest_schema_name is set.");
+            if (String.IsNullOrWhiteSpace(DestConnectionString))
+                problems.Add("dest_connection_string is required.");
+            if (DestFieldNames != null)
+            {
+                for (int i = 0; i < DestFieldNames.Count; i++)
+                {
+                    if (DestFieldNames[i] == null)
+                        problems.Add("dest_field_names[" + i + "] is empty.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate" /> finds no problem. Not serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
